Tutorial prompts can be satisfied by input the player was already giving before the prompt appeared. A player who is still running, firing or holding the jetpack, or any of the monster's attack buttons, completes the step the moment it is shown. Letting go of an inventory button pressed earlier does the same. The instruction is then gone before it has taught anything.

Each of these steps should complete only on input made after the player has let go of whatever they were holding. Place Unit already needs a new press and should behave as it does today, and pausing should still hold every step back.

WaitForInput is meant to hold a step until the player does what the prompt asks. For most steps, though, it asks whether the input is active right now, not whether it started after the prompt. Those differ whenever the player is already doing something, which is the normal state of someone in a game with free movement and weapons.

The button steps show it most plainly. The Fire loop runs while GetButton("Fire") is false or the game is paused. If the player is holding fire when the step begins and the game is not paused, GetButton returns true, the condition is false on its first evaluation, and the loop never yields. Jetpack, Primary, Secondary and Special have the same shape and the same result.

Movement is the same problem with axes. With the horizontal axis at 0.6 and the vertical at 0, the Move Man condition becomes false and true, or false, which is false, so the step is done on the spot. Someone who is already running when the prompt arrives gets credit for it immediately. Move Monster reads its own two axes the same way.

The inventory steps look safer because they use GetButtonUp, but they have a quieter version of the fault. If the player presses Inventory Next Man before the prompt and lets go half a second after it, the release frame ends the wait although the press belonged to the previous step. Place Unit and the two zoom checks are the ones that get it right here: GetButtonDown is true only on the press frame, and the Place Unit comment says outright that the held-button checks accept what it rejects.

The obvious cheap fix is to switch the held buttons to GetButtonDown as well. That would cover the five button steps, but not movement, which has no press frame in an axis reading, nor the inventory steps, which deliberately finish on release. It would also change what happens when a button is pressed during a pause and still held on resume: today that counts once the pause ends, and with GetButtonDown the press would be lost. I prefer one rule that fits all three kinds of input and leaves the existing loops as they are.

The rule is that whatever the step listens to must first be at rest. In front of each affected loop I put a short wait that yields while the input is still in use, and then the present loop runs untouched. For the player holding fire, the first wait keeps yielding, ends after the button is let go, and the old loop then finds GetButton false and waits for a real press. For the runner at 0.6, the first wait holds until both axes read 0, and only the next non-zero value completes the step. A player who is idle when the prompt appears passes straight through the new wait, so their experience does not change.

Release needs care for the inventory steps. On the frame a button goes up, GetButton is already false while GetButtonUp is true. If I waited only on GetButton, the first wait would end on exactly that frame and the old loop, evaluated straight after it, would see the stale release and finish, which is the bug again. So the button helper treats a button as in use while it is held or in its release frame. The following frame has both false, the first wait ends, and only a release after a new press can complete the step. The same helper serves the five held buttons, where the additional frame costs nothing a player would notice.

For the inventory prompts I require both buttons to be at rest, since either may end the step. Someone who keeps Next held and taps Previous must therefore let go of Next before a tap counts. That is slightly strict, but it is easy to explain and avoids remembering which button was stale.

I leave the pause flag out of the new wait on purpose. Letting go is letting go, whether or not a menu is open, and there is no reason to ignore a release made during a pause. The step still cannot finish while paused, because the loop after it keeps its Data.pause check. Input begun during a pause and still held on resume counts, just as it does now; the fault I am fixing is input left over from before the prompt, and I do not want to widen it.

The movement check compares with exactly 0, the same notion of rest the existing condition uses. A stick that never settles on 0 would now keep the step waiting where it currently clears it at once. Rewired normally applies a dead zone, so a resting stick should read 0, but the project's axis settings still have to be checked. I would not add a threshold here, because the two loops would then need to agree on it and the movement step would stop accepting small deflections.

Two comments have to move with the behaviour. The summary says every loop waits while paused, which is not true of the new waits, and the Place Unit remark about the held-button checks accepting an old press becomes false. An existing mission test waits for step 3 and then expects step 4 within 2 seconds; that should keep working provided its movement starts once step 3 is showing, which is probably how it drives the input but is worth confirming.

New tests should pin down three things. With an axis or Fire held from before the prompt, the step must stay put until the input is released and given again. With an inventory button pressed before the prompt and released after it, the step must not advance, while a full press and release afterwards must advance it. And a button released during a pause must leave the step waiting, then complete on a new press once the game resumes.

@@ -368,14 +368,23 @@
     }
     
     /// <summary>
-    /// Completes only when the requested action is seen; every loop also keeps waiting while the
-    /// game is paused. A string with no matching branch finishes without waiting.
+    /// Completes only when the requested action is seen. Movement, held-button and inventory steps
+    /// first wait for input left over from before the prompt to be let go, paused or not; the loop
+    /// that then looks for the action also keeps waiting while the game is paused. A string with no
+    /// matching branch finishes without waiting.
     /// </summary>
     private IEnumerator WaitForInput(string inputType)
     {
         Debug.Log("WaitForInput called: " + inputType);
         if (inputType == "Move Man")
         {
+            // Movement carried over from before the prompt must come to rest first, or it would
+            // complete the step at once.
+            while (IsMoveInUse("Move Man Horizontal", "Move Man Vertical") == true)
+            {
+                yield return 0;
+            }
+
             // The parse is (no horizontal AND no vertical) OR paused, so any non-zero axis ends
             // the wait unless the game is paused.
             while (playerInput.GetAxis("Move Man Horizontal") == 0 && playerInput.GetAxis("Move Man Vertical") == 0 || Data.pause == true)
@@ -385,6 +394,12 @@
         }
         if (inputType == "Fire")
         {
+            // A button held from before the prompt must be let go before holding it counts.
+            while (IsButtonInUse("Fire") == true)
+            {
+                yield return 0;
+            }
+
             while (playerInput.GetButton("Fire") == false || Data.pause == true)
             {
                 yield return 0;
@@ -392,6 +407,11 @@
         }
         if (inputType == "Jetpack")
         {
+            while (IsButtonInUse("Jetpack") == true)
+            {
+                yield return 0;
+            }
+
             while (playerInput.GetButton("Jetpack") == false || Data.pause == true)
             {
                 yield return 0;
@@ -400,7 +420,7 @@
         if (inputType == "Place Unit")
         {
             // GetButtonDown is true only on the press frame, so holding the button from before the
-            // prompt does not count; the held-button checks above accept it.
+            // prompt does not count, and no wait for its release is needed here.
             while (playerInput.GetButtonDown("Place Unit") == false || Data.pause == true)
             {
                 yield return 0;
@@ -408,6 +428,13 @@
         }
         if (inputType == "Inventory Next Or Previous Man")
         {
+            // A release only counts if its press came after the prompt, so both buttons must first
+            // be up and past their own release frame.
+            while (IsButtonInUse("Inventory Next Man") == true || IsButtonInUse("Inventory Previous Man") == true)
+            {
+                yield return 0;
+            }
+
             // Either button's release frame ends the wait; the pause check still takes priority.
             while (playerInput.GetButtonUp("Inventory Next Man") == false && playerInput.GetButtonUp("Inventory Previous Man") == false || Data.pause == true)
             {
@@ -432,6 +459,11 @@
         }
         if (inputType == "Move Monster")
         {
+            while (IsMoveInUse("Move Monster Horizontal", "Move Monster Vertical") == true)
+            {
+                yield return 0;
+            }
+
             while (playerInput.GetAxis("Move Monster Horizontal") == 0 && playerInput.GetAxis("Move Monster Vertical") == 0 || Data.pause == true)
             {
                 yield return 0;
@@ -439,6 +471,11 @@
         }
         if (inputType == "Primary")
         {
+            while (IsButtonInUse("Primary") == true)
+            {
+                yield return 0;
+            }
+
             while (playerInput.GetButton("Primary") == false || Data.pause == true)
             {
                 yield return 0;
@@ -446,6 +483,11 @@
         }
         if (inputType == "Secondary")
         {
+            while (IsButtonInUse("Secondary") == true)
+            {
+                yield return 0;
+            }
+
             while (playerInput.GetButton("Secondary") == false || Data.pause == true)
             {
                 yield return 0;
@@ -453,6 +495,11 @@
         }
         if (inputType == "Special")
         {
+            while (IsButtonInUse("Special") == true)
+            {
+                yield return 0;
+            }
+
             while (playerInput.GetButton("Special") == false || Data.pause == true)
             {
                 yield return 0;
@@ -460,6 +507,11 @@
         }
         if (inputType == "Inventory Next Or Previous Monster")
         {
+            while (IsButtonInUse("Inventory Next Monster") == true || IsButtonInUse("Inventory Previous Monster") == true)
+            {
+                yield return 0;
+            }
+
             while (playerInput.GetButtonUp("Inventory Next Monster") == false && playerInput.GetButtonUp("Inventory Previous Monster") == false || Data.pause == true)
             {
                 yield return 0;
@@ -475,6 +527,23 @@
        
 
         Debug.Log("WaitForInput: " + inputType + "Done");
+    }
+
+    /// <summary>
+    /// True while the button is held and also on its release frame, so that a release belonging to
+    /// an earlier press is over before a step starts looking for one.
+    /// </summary>
+    private bool IsButtonInUse(string actionName)
+    {
+        return playerInput.GetButton(actionName) == true || playerInput.GetButtonUp(actionName) == true;
+    }
+
+    /// <summary>
+    /// True while either movement axis is away from 0.
+    /// </summary>
+    private bool IsMoveInUse(string horizontalName, string verticalName)
+    {
+        return playerInput.GetAxis(horizontalName) != 0 || playerInput.GetAxis(verticalName) != 0;
     }
 
     /// <summary>
